Saving edits from a grid only works when the grid's DataSource is a DataTable assigned directly. Grids are often bound through a BindingSource, a DataView or a DataSet with a DataMember. For those grids, pressing Save throws a null reference error before any message is shown, so the user sees a crash instead of a confirmation.

Save should find the underlying table for these common binding styles and then run the usual confirm, update and reload cycle. If no table can be found at all, the user should get a clear message instead of an unhandled exception.

Save gets its table with `dgv.DataSource as DataTable` and then reads `oldTab.Rows.Count`. That read sits outside the try block. For any grid whose DataSource is not a DataTable, the cast yields null and the property access throws a NullReferenceException. The catch further down never sees it, so it escapes into the button's click handler. The comment above the cast admits the limitation: "Save expects the grid to be bound directly to a DataTable."

Nothing else in Save actually needs a direct binding. Everything afterwards works on the table itself: GetChanges(DataRowState.Modified), AcceptChanges and RejectChanges. The only missing piece is finding the table. A view that binds through a BindingSource (for sorting, filtering or currency management), through a DataView, or through a DataSet plus DataMember edits the same kind of DataTable rows underneath. It just cannot reach them today.

I will put the lookup in one protected virtual method, GetBoundTable, placed next to the other overridable hooks. Save will call it instead of casting. The method handles four cases. A DataTable is returned as is. A DataView gives its Table. A BindingSource gives the Table of its List when that list is a DataView, which is what a BindingSource exposes for DataTable and DataSet sources and for relation members. A DataSet gives the table named by the grid's own DataMember, if the DataSet contains it. Anything else yields null.

I could instead recurse through BindingSource.DataSource and DataMember. That breaks when the member names a relation rather than a table. Reading bs.List avoids that, since the BindingSource has already resolved its list. Making the method virtual lets a derived view with some other exotic source supply its own table without touching Save.

When GetBoundTable returns null, Save shows a warning in the same MessageBox style as the other prompts and returns. The grid's ReadOnly state is left alone, just as in the zero-rows case. This turns the unhandled exception into a message. A view bound directly to a DataTable takes the first branch and behaves exactly as before. The view that probably binds a DataTable directly and overrides Query and UpdateState keeps the same results, texts and order of prompts.

Edge cases:
- A DataView with a RowFilter still returns the whole table. That matches today's behaviour for a directly bound table, because Rows.Count and GetChanges already look at every row and not only the visible ones.
- A DataSet with an empty DataMember returns null. A grid bound that way shows no rows anyway, so refusing to save is right.
- A BindingSource over a list of plain objects has a List that is not a DataView, so it also returns null and gets the message.

Some comments have to be updated because they would become false. The header speaks of a grid bound to a DataTable. The comment above the lookup in Save says direct binding is expected. Both should describe the new lookup, and the class summary should mention the new override point.

Two examples. Take a grid bound to a BindingSource over a five-row DataTable, with two rows edited. Today `as DataTable` returns null and `oldTab.Rows.Count` throws outside the try, so no prompt appears. With the lookup, the table is found, the confirmation reports 2 affected rows, and on Yes the two-row copy reaches UpdateState, followed by AcceptChanges and Query. Now take a grid whose DataSource is a DataSet with DataMember "Task". Today it also throws. With the lookup, it resolves to `ds.Tables["Task"]` if that table exists, and otherwise shows the new warning.

Tests should pin down four things. Each binding style resolves to the same DataTable instance, not a copy, so that AcceptChanges and RejectChanges reach the grid's data. A direct DataTable behaves exactly as today. An unbindable source produces the warning rather than an exception. A BindingSource with a Filter still reports the modified-row count of the whole table.

@@ -1,5 +1,6 @@
 /*
- * A WinForms base control for grid views that holds the edit cycle of a grid bound to a DataTable.
+ * A WinForms base control for grid views that holds the edit cycle of a grid bound to a DataTable,
+ * either directly or through a DataView, a DataSet member or a BindingSource.
  * Modify makes the grid editable, Cancel makes it read-only again, and Save gathers the modified
  * rows. Save asks for confirmation, hands the rows to the overridable UpdateState, and then either
  * accepts the changes and calls Query to reload, or rejects them. GetDataGridDescribel reads grid
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Base for grid views. Derived classes override Query and UpdateState to reload and persist
-    /// rows.
+    /// rows, and may override GetBoundTable when the grid uses some other kind of data source.
     /// </summary>
     public class BaseQueryControl : UserControl
     {
@@ -62,9 +63,15 @@
 
         protected virtual void Save(System.Windows.Forms.DataGridView dgv)
         {
-            // Save expects the grid to be bound directly to a DataTable. With zero rows nothing
-            // happens, and the grid keeps whatever ReadOnly state it had.
-            var oldTab = dgv.DataSource as DataTable;
+            // The table is found through GetBoundTable, so the grid may be bound to a DataTable, a
+            // DataView, a DataSet member or a BindingSource. Without a table the save is refused;
+            // with zero rows nothing happens, and the grid keeps whatever ReadOnly state it had.
+            var oldTab = GetBoundTable(dgv);
+            if (oldTab == null)
+            {
+                MessageBox.Show("表格未绑定到数据表，无法保存修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (oldTab.Rows.Count > 0)
             {
                 dgv.ReadOnly = true;//进行修改操作结束后,设置为只读模式
@@ -127,6 +134,38 @@
             dgv.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Finds the DataTable whose rows the grid edits. A DataTable is used as it is, a DataView
+        /// gives its Table, a BindingSource gives the table behind its current list, and a DataSet
+        /// gives the table named by the grid's DataMember. Returns null for any other source.
+        /// </summary>
+        protected virtual DataTable GetBoundTable(System.Windows.Forms.DataGridView dgv)
+        {
+            var source = dgv.DataSource;
+            var table = source as DataTable;
+            if (table != null)
+            {
+                return table;
+            }
+            var bs = source as BindingSource;
+            if (bs != null)
+            {
+                var listView = bs.List as DataView;
+                return listView != null ? listView.Table : null;
+            }
+            var view = source as DataView;
+            if (view != null)
+            {
+                return view.Table;
+            }
+            var ds = source as DataSet;
+            if (ds != null && !string.IsNullOrEmpty(dgv.DataMember) && ds.Tables.Contains(dgv.DataMember))
+            {
+                return ds.Tables[dgv.DataMember];
+            }
+            return null;
+        }
+
         protected virtual DataGridDescribel GetDataGridDescribel(string dgvName)
         {
             DataGridDescribel des = null;
